When the workbench does not come up, the test fixture gives no clear answer. An exception while building the workbench from the addin file escapes on the UI thread. The two-minute wait for the main form ignores its result. The wait for the start command's "Ready" status just stops after about a minute and lets the tests run against a half-started program. Every test then fails in its own obscure way. The fixture should fail once, with the cause and any dialogs seen so far. Tests should also be able to use the same bounded wait for program state.

Startup works like this today. The constructor starts an STA background thread. That thread calls WorkbenchSingleton.InitializeWorkbench with the AlbeTro.addin path, starts the dialog-answering timer and runs the main form. The constructor waits on the `shown` event for up to two minutes. Then it polls, up to 600 times with 100 ms sleeps, until `AlbeTroService.GetAlbeTroView()` is not null and the first status bar item reads `KR.Get("Ready")`. None of these waits has an outcome the fixture looks at.

That leads to three silent failures.

First, if InitializeWorkbench throws, for example because the addin file is missing, the exception goes unhandled on a background thread. That probably takes the whole test host down, or at best leaves `main` null.

Second, `shown.WaitOne` returns false after two minutes and nothing checks it. The next `Run` call then invokes on a null `main` and throws a NullReferenceException. If the form exists but has no handle yet, Invoke throws instead. Either way the message says nothing about why.

Third, if the start command never reaches "Ready", the loop simply ends after its 600 rounds and the constructor returns normally. Every test in the collection then runs against a program that is not ready.

What I want is for the fixture to fail fast, and to fail once. xUnit reports a collection fixture's constructor exception on each test of the collection, so one clear exception is far better than dozens of unrelated assertion failures.

The message should carry the dialogs the fixture has answered so far. Those are often the real cause, such as an error box shown during startup that AnswerDialogs clicked away. The fixture already records them in `Dialogs` via TextOf, so I only need a small private helper that formats them under the same lock AnswerDialogs takes. It returns an empty string when there are none, so the message stays clean.

For the build failure, I wrap only the InitializeWorkbench call in a try/catch. On an exception I store it in a local, set `shown` so the constructor stops waiting at once, and return from the thread. The constructor then rethrows it as an InvalidOperationException, with the original as the inner exception.

I deliberately do not wrap Application.Run. By the time it throws, the form has been shown and the constructor has moved on, so catching there would only swallow errors. Reading the captured local after WaitOne is safe, because signalling and waiting on the event orders the write before the read.

The polling loop becomes a public helper, `WaitFor(condition, timeout)`. It runs the condition on the UI thread through the existing `Run`, returns true as soon as it holds, and returns false once the timeout has passed, sleeping 100 ms between tries just as the old loop did. It checks the condition before looking at the clock, so a condition that already holds returns true with no sleep. It also always checks at least once, even with a zero timeout.

Exceptions thrown by the condition still propagate, as they did from the old loop. I keep that because an exception in the condition is a real fault, not a "not yet". A minute as a TimeSpan matches the old 600 × 100 ms budget, except that time spent in Invoke now counts toward it. That makes the limit an honest wall-clock one instead of a stretchable one.

I considered keeping the counted loop and only adding a check after it. The same "poll on the UI thread until something holds" pattern is exactly what tests need after a click whose effect arrives through a timer or BeginInvoke, though. Making it a public static beside `Run` and `View` costs nothing and keeps the constructor readable. Existing callers are untouched: `Run`, `View`, `Dialogs`, `OnDialog`, `TextOf`, `Mouse` and `All` keep their signatures and behaviour, and the startup still waits for the same condition.

Two examples. Suppose the addin is missing. Today the UI thread dies with the file exception, and the constructor sits on `shown` for two minutes or never returns at all. With the change, the constructor throws at once with "The workbench could not be built: " followed by the original message and the original as inner exception.

Now suppose a startup error box appears and the status never reads "Ready". Today AnswerDialogs clicks it away, the loop gives up after about 60 seconds and the tests proceed. With the change, the constructor throws a TimeoutException: "The start command did not end with "Ready" within 1 minute. Dialogs: " followed by that box's title and texts.

The class summary also needs a sentence about this fail-fast behaviour, because it currently describes only how dialogs are answered. A check of the fixture itself could start it with a bad addin path and expect the InvalidOperationException. A test of WaitFor should pin down that it returns true on a condition that already holds, and false after the timeout on one that never does.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// The program as Main joins it: the workbench built from bin/AlbeTro.addin on its own UI thread, its
 	/// autostart command run. Modal dialogs that a test does not answer (OnDialog) are recorded in Dialogs and
-	/// answered No, else OK, else closed.
+	/// answered No, else OK, else closed. If the workbench cannot be built, is not shown within two minutes, or its
+	/// start command does not reach "Ready" within a minute, the fixture fails with the cause and the dialogs seen so
+	/// far, rather than leaving every test of the collection to fail on its own.
 	/// </summary>
 	public sealed class WorkbenchFixture : IDisposable
 	{
@@ -32,8 +34,16 @@
 		{
 			mono_runtime_set_main_args(1, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlbeTro.exe") });
 			var shown = new ManualResetEvent(false);
+			Exception failed = null;
 			var ui = new Thread(() => {
-				main = WorkbenchSingleton.InitializeWorkbench(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlbeTro.addin"));
+				try {
+					main = WorkbenchSingleton.InitializeWorkbench(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlbeTro.addin"));
+				} catch (Exception ex) {
+					// Reported by the constructor, which stops waiting for the form.
+					failed = ex;
+					shown.Set();
+					return;
+				}
 				var timer = new System.Windows.Forms.Timer { Interval = 200 };
 				timer.Tick += delegate { AnswerDialogs(); };
 				timer.Start();
@@ -44,10 +54,13 @@
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.IsBackground = true;
 			ui.Start();
-			shown.WaitOne(TimeSpan.FromMinutes(2));
+			if (!shown.WaitOne(TimeSpan.FromMinutes(2)))
+				throw new TimeoutException("The workbench was not shown within 2 minutes." + Seen());
+			if (failed != null)
+				throw new InvalidOperationException("The workbench could not be built: " + failed.Message + Seen(), failed);
 			// The start command runs after the form is shown; it ends with the status text "Ready".
-			for (int i = 0; i < 600 && !Run(() => AlbeTroService.GetAlbeTroView() != null && StatusBarService.Control.Items[0].Text == KR.Get("Ready")); i++)
-				Thread.Sleep(100);
+			if (!WaitFor(() => AlbeTroService.GetAlbeTroView() != null && StatusBarService.Control.Items[0].Text == KR.Get("Ready"), TimeSpan.FromMinutes(1)))
+				throw new TimeoutException("The start command did not end with \"Ready\" within 1 minute." + Seen());
 		}
 
 		static void AnswerDialogs()
@@ -63,6 +76,12 @@
 					?? controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.OK || b.Text == "OK" || b.Text == "确定");
 				if (button != null) button.PerformClick(); else f.Close();
 			}
+		}
+
+		/// <summary>The dialogs answered so far, for a failure message.</summary>
+		static string Seen()
+		{
+			lock (Dialogs) return Dialogs.Count == 0 ? "" : " Dialogs: " + string.Join(" | ", Dialogs);
 		}
 
 		/// <summary>What a dialog says: its title and controls' texts; a message box's text is drawn by Mono, so it
@@ -95,6 +114,19 @@
 		public static T Run<T>(Func<T> f) { return (T)main.Invoke(f); }
 		public static void Run(Action a) { main.Invoke(a); }
 
+		/// <summary>Waits until the condition, run on the UI thread every 100 ms, holds: true as soon as it does, false
+		/// once the timeout has passed without it. For what the program does after a click returns (a timer, a
+		/// BeginInvoke).</summary>
+		public static bool WaitFor(Func<bool> condition, TimeSpan timeout)
+		{
+			var end = DateTime.UtcNow + timeout;
+			while (true) {
+				if (Run(condition)) return true;
+				if (DateTime.UtcNow >= end) return false;
+				Thread.Sleep(100);
+			}
+		}
+
 		/// <summary>The active project view (the one the commands act on).</summary>
 		public static AlbeTroView View { get { return Run(() => AlbeTroService.GetAlbeTroView()); } }
 
